Replacement insertion always reports success, so the evolution step cannot tell whether it replaced a stored solution or skipped. The helper it relies on also gives the same false for "the flows were equal" and "decomposition failed". I want both procedures to state exactly what happened: which stored solutions were replaced, or why nothing was. Current callers must keep working unchanged. Tuning and diagnosing the search depends on knowing how often replacements actually happen.

Today `ReplacementInsertion` has three exits. It skips when `yProdMax == network._yProdMin`. It skips when the mutating insertion fails. Otherwise it sets the maximal product solution and, if `yProdMin <= network._yProdMin`, also the minimal one. All three exits return true, and the comment says as much. `FlowCrossingOrMutatingInsertion` has a similar problem. It returns false both when `AreTemporaryFlowsUnequalTo` says the flows are equal and when `TemporaryFlowDecomposing` fails. These two cases differ: in the second, the flow has already been copied into the temporary slot at `xIndTemp`.

The obvious fix would be to make `ReplacementInsertion` return false when it skips. That would silently change callers, though. The evolution code probably branches on `!ReplacementInsertion(...)` and has never seen a false, and the local search and tournament insertion rely on the exact bool of `FlowCrossingOrMutatingInsertion`. So I keep both bool methods with their current results and turn each into a thin wrapper. The real work moves into a sibling that returns a small private enum. Callers that want detail can switch to the sibling. Everything else sees identical values.

I add two nested private enums at the top of the partial class. `FlowInsertionResult` has the values Inserted, EqualFlows and DecompositionFailed. `ReplacementInsertionResult` has NoBetterRange, EqualFlows, DecompositionFailed, MaximalReplaced and MinimalAndMaximalReplaced. I use these names so they do not collide with the existing nested types such as `FlowCrossingOperationType`. The replacement variant maps a failed insertion onto its own two skip values. Where both solutions are written, it returns MinimalAndMaximalReplaced from inside the `yProdMin <= network._yProdMin` branch, so ties still replace exactly as before. The order of operations stays intact: `SetMaximalProductSolution` still runs before the comparison with `_yProdMin`.

Here are two examples. Take `yProdMax` equal to `network._yProdMin`. Today the method returns true and touches nothing. With the new code the detailed method returns NoBetterRange and the wrapper still returns true. Now take the case where `AreTemporaryFlowsUnequalTo` is false. Today `FlowCrossingOrMutatingInsertion` returns false and `ReplacementInsertion` returns true. With the new code the inner method returns EqualFlows, the bool wrapper compares against Inserted and gives false, and the replacement reports EqualFlows while its wrapper still returns true.

One edge case is dynamic dispatch. `yProdMin` and `yProdMax` are `dynamic`, so the wrapper's call into the detailed method binds at runtime. That binding uses the calling class's context, so a private target is fine. The result is discarded anyway, so its dynamic static type does not matter. Inside the detailed method, the `if` on a dynamic comparison behaves as before. I also fix the comments: the remark that every path returns true moves to the wrapper and says the result is deliberately dropped there. The insertion comment now says that a failed decomposition leaves the copy in the temporary slot but leaves the stored solutions alone.

A test should drive the detailed replacement method through reflection, the way the existing tests reach private members. It should pin down four things: NoBetterRange when `yProdMax` equals the current minimum, EqualFlows when the temporary flows match, MaximalReplaced when `yProdMin` exceeds `_yProdMin`, and MinimalAndMaximalReplaced on a tie. It should also check that the bool `ReplacementInsertion` still returns true in all of these cases.

@@ -1,5 +1,15 @@
 public partial class RobustMinimalCostFlow
 {
+
+    /// <summary>
+    /// Outcome of a crossing or mutating flow insertion into a temporary slot.
+    /// </summary>
+    private enum FlowInsertionResult { Inserted, EqualFlows, DecompositionFailed }
+
+    /// <summary>
+    /// Outcome of a replacement insertion: which stored solutions were replaced, or why none was.
+    /// </summary>
+    private enum ReplacementInsertionResult { NoBetterRange, EqualFlows, DecompositionFailed, MaximalReplaced, MinimalAndMaximalReplaced }
 
     /// <summary>
     /// This procedure inserts a flow into the network in case the new partially minimal production is smaller 
@@ -9,15 +19,29 @@
     private bool ReplacementInsertion(Network.FlowVariant xVar, Network.FlowIndex xInd, dynamic yProdMin, Network.FlowIndex xIndProdMin,
         dynamic yProdMax, Network.FlowIndex xIndProdMax)
     {
+        // Existing callers treat every path as success, so the detailed result is dropped here.
+        ReplacementInsertionWithResult(xVar, xInd, yProdMin, xIndProdMin, yProdMax, xIndProdMax);
+        return true;
+    }
+
+    /// <summary>
+    /// Performs the replacement insertion and reports which stored solutions were replaced, or why none was.
+    /// </summary>
+    private ReplacementInsertionResult ReplacementInsertionWithResult(Network.FlowVariant xVar, Network.FlowIndex xInd, dynamic yProdMin,
+        Network.FlowIndex xIndProdMin, dynamic yProdMax, Network.FlowIndex xIndProdMax)
+    {
         // A maximal production equal to the current minimum gives no better range, so nothing is
         // replaced.
         if (yProdMax == network._yProdMin)
-            return true;
+            return ReplacementInsertionResult.NoBetterRange;
         // The mutating insertion copies the flow at the default index into the temporary slot at
-        // xIndProdMax; a false result means the flows were equal or decomposition failed, and the
-        // stored solutions stay untouched.
-        if (!FlowCrossingOrMutatingInsertion(Network.FlowVariant.Mutating, Network.FlowRoundingVariant.Round, Network._xIndDef, xIndProdMax))
-            return true;
+        // xIndProdMax; equal flows leave everything untouched, a failed decomposition leaves the copy
+        // in the temporary slot, and in both cases the stored solutions stay untouched.
+        FlowInsertionResult inserted = FlowCrossingOrMutatingInsertionWithResult(Network.FlowVariant.Mutating, Network.FlowRoundingVariant.Round, Network._xIndDef, xIndProdMax);
+        if (inserted != FlowInsertionResult.Inserted)
+            return inserted == FlowInsertionResult.EqualFlows
+                ? ReplacementInsertionResult.EqualFlows
+                : ReplacementInsertionResult.DecompositionFailed;
         network.SetMaximalProductSolution(yProdMin, xIndProdMin, xIndProdMax);
         // Ties replace too: an equal minimal production still overwrites the stored minimal
         // solution with the newer flow.
@@ -25,9 +49,9 @@
         {
             network.GetIntegerFlow_SetIntegerFlow(Network.FlowVariant.Temporary, xVar, Network.FlowRoundingVariant.Round, xIndProdMax, xInd);
             network.SetMinimalProductSolution(yProdMin, xIndProdMax);
+            return ReplacementInsertionResult.MinimalAndMaximalReplaced;
         }
-        // Every path returns true, so callers cannot tell a replacement from a skipped one.
-        return true;
+        return ReplacementInsertionResult.MaximalReplaced;
     }
 
     /// <summary>
@@ -39,12 +63,21 @@
     private bool FlowCrossingOrMutatingInsertion(Network.FlowVariant xVar, Network.FlowRoundingVariant xRndVar,
         Network.FlowIndex xInd, Network.FlowIndex xIndTemp)
     {
+        return FlowCrossingOrMutatingInsertionWithResult(xVar, xRndVar, xInd, xIndTemp) == FlowInsertionResult.Inserted;
+    }
+
+    /// <summary>
+    /// Performs the crossing or mutating insertion and tells equal flows apart from a failed decomposition.
+    /// </summary>
+    private FlowInsertionResult FlowCrossingOrMutatingInsertionWithResult(Network.FlowVariant xVar, Network.FlowRoundingVariant xRndVar,
+        Network.FlowIndex xInd, Network.FlowIndex xIndTemp)
+    {
         if (!network.AreTemporaryFlowsUnequalTo(xVar, xRndVar, xInd))
-            return false;
+            return FlowInsertionResult.EqualFlows;
         network.GetIntegerFlow_SetIntegerFlow(xVar, Network.FlowVariant.Temporary, xRndVar, xInd, xIndTemp);
         // Decomposition is checked only when the crossing-operation setting is on.
         if (App.XCroOperTypeComp && !this.network.Computing.TemporaryFlowDecomposing(xIndTemp, this.network.FlowTotal))
-            return false;
-        return true;
+            return FlowInsertionResult.DecompositionFailed;
+        return FlowInsertionResult.Inserted;
     }
 }
